The board can only take back the single most recent move. It remembers one flip list, overwritten by every Play, so a second Undo in a row reverses the wrong discs and leaves the position corrupted. Calling Undo before any move has been played fails outright. The board should keep a record of every move played, so that moves can be taken back one after another, in reverse order, all the way to the opening. Callers also need to be able to ask how many moves remain to undo.

Today `Play` computes the flips for the chosen cell, stores them in the single field `lastFlips`, places the disc and recolours the flipped discs. `Undo(cell)` hides the disc on the cell it is handed and inverts the colour of every index in `lastFlips`. The field's own comment admits that only the last move can be taken back. Nothing stops a caller from calling `Undo` twice, though. The second call quietly applies the newer move's flip list to the older move, and that produces a position that never occurred in the game.

A concrete case from the opening shows this. Black plays 19 and flips 27. White then plays 20 (row 2, column 4). Going down it meets black 28 and then white 36, and no other direction pays off, so it flips 28. `lastFlips` is now [28]. The first `Undo` hides 20 and turns 28 back to black, which is correct. A second `Undo` on cell 19 hides 19 but inverts 28 again, making it white, and leaves 27 black. The board ends as 27 B, 28 W, 35 B, 36 W, which is wrong. Also, if `Undo` runs before any `Play`, `lastFlips` is null and the loop throws after the cell's disc has already been hidden.

The fix is to keep a history instead of one slot: a `Stack` holding one entry per `Play`. Each entry stores the index of the cell played and the flip list computed for it. `Undo` pops the newest entry, hides the disc at that entry's index and inverts that entry's flips. With the same example, the second undo pops (19, [27]). It hides 19 and turns 27 back to white, while 28 keeps the black it regained in the first undo. That is exactly the opening position.

Inverting each recorded flip stays correct under repeated undo because undos are strictly last-in, first-out. When an entry is popped, every later move has already been reversed. Each disc in that entry's flip list therefore holds the colour that `Play` gave it, and its opposite is the colour it had before. A single flip list also never holds an index twice, because the eight directions walk disjoint rays from the cell. So inverting twice by accident cannot happen.

I store the cell index in the entry rather than trusting the argument to `Undo(CellViewModel)`. The stack alone then decides which disc is hidden, and undoing never depends on the caller remembering the right cell. I add a parameterless `Undo()` that does the real work. It returns the cell it took back, or null when the history is empty, so a caller walking back several moves knows where it stands. Running `Undo()` on an empty history now does nothing, instead of hiding a disc and then throwing.

The existing `Undo(CellViewModel cell)` has to stay. The game view model's undo command calls `Board.Undo(pending)`, where `pending` is the cell it just played. I keep that signature and delegate to the parameterless version. For that caller the behaviour is unchanged, because `pending` is always the latest move and so is the top of the stack. Overload resolution is not a concern, since that call passes a `CellViewModel` expression.

`Play` itself changes only in bookkeeping. It still computes flips before `Put`, because `Flips` returns nothing for an occupied cell. It then pushes the entry and applies the same recolouring as before. The automatic White move in the game view model also goes through `Play`, so it is recorded in the same history. That is what lets a player walk back past the computer's reply. The index comes from `Cells.IndexOf(cell)`, the same lookup `Flips` already uses.

For callers I expose `MoveCount` (the depth of the history) and `CanUndo`. They are computed properties and raise no change notifications, which is fine for code that queries them before acting. Binding them in the view would need notification added later. I leave `Mark`, `Count` and `State` alone, because the history does not affect legality or scoring.

The file header says Undo relies on the flip list the latest Play stored, and the field comment says only the last move can be taken back. Both become false, so I rewrite them to describe the history. The comment in the undo body about hiding the placed disc and inverting flips stays true and moves with the code. The entry type is a small private nested class with read-only `Index` and `Flips`. I avoid value tuples because I cannot be sure which language version or packages the project targets.

A test should play the opening sequence of Black at 19 then White at 20, undo twice, and assert that all 64 discs match the starting position, with `MoveCount` back at zero. It should also check that `Undo()` on a fresh board returns null and leaves the four starting discs in place. A third check is that `Undo(cell)` after one `Play` still restores the board exactly as it did before.

@@ -2,7 +2,8 @@
  * Holds the 8×8 board as 64 disc view models in row-major order (index = row * 8 + column), each
  * wrapped by a cell view model at the same index, and applies the Othello rules to them. Flips
  * finds the discs a move would turn. Mark uses Flips to flag every legal cell for a colour. Play
- * applies one move and Undo reverses it, relying on the flip list that the latest Play stored.
+ * applies one move and records it in a history; Undo reverses the newest recorded move, so moves
+ * can be taken back one after another down to the opening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,10 @@
     {
         bool isAnimating;
         /// <summary>
-        /// Flip indices of the most recent Play; Undo reverses exactly these, so only the last move
-        /// can be taken back.
+        /// One entry per Play, newest on top, holding the played cell index and its flip indices;
+        /// Undo pops and reverses entries in that order.
         /// </summary>
-        List<int> lastFlips;
+        readonly Stack<Move> history = new Stack<Move>();
 
         public BoardViewModel(ICommand cellTappedCommand)
         {
@@ -42,6 +43,13 @@
         public ICommand CellTappedCommand { get; }
 
         public bool IsAnimating { get => isAnimating; set => Set(ref isAnimating, value); }
+
+        /// <summary>
+        /// Number of played moves that Undo can still take back.
+        /// </summary>
+        public int MoveCount => history.Count;
+
+        public bool CanUndo => history.Count > 0;
 
         /// <summary>
         /// Empty also maps to Black.
@@ -91,18 +99,33 @@
         public void Play(CellViewModel cell, CellStateEnum color)
         {
             // Computed before Put because Flips returns nothing once the cell is in use.
-            lastFlips = Flips(cell, color);
+            var flips = Flips(cell, color);
+            history.Push(new Move(Cells.IndexOf(cell), flips));
             cell.Disc.Put(color);
-            foreach (var index in lastFlips)
+            foreach (var index in flips)
                 Discs[index].DiscColor = color;
         }
 
-        public void Undo(CellViewModel cell)
+        /// <summary>
+        /// Takes back the latest move; cell is the one that move was played on.
+        /// </summary>
+        public void Undo(CellViewModel cell) => Undo();
+
+        /// <summary>
+        /// Takes back the most recent recorded move and returns its cell, or null when no move is
+        /// left to undo.
+        /// </summary>
+        public CellViewModel Undo()
         {
+            if (history.Count == 0)
+                return null;
+            var move = history.Pop();
+            var cell = Cells[move.Index];
             // Hides the placed disc and inverts each recorded flip, restoring its earlier colour.
             cell.Disc.InUse = false;
-            foreach (var index in lastFlips)
+            foreach (var index in move.Flips)
                 Discs[index].DiscColor = Other(Discs[index].DiscColor);
+            return cell;
         }
 
         /// <summary>
@@ -113,5 +136,18 @@
             row < 0 || row > 7 || column < 0 || column > 7 || !Discs[row * 8 + column].InUse
                 ? Empty
                 : Discs[row * 8 + column].DiscColor;
+
+        class Move
+        {
+            public Move(int index, List<int> flips)
+            {
+                Index = index;
+                Flips = flips;
+            }
+
+            public int Index { get; }
+
+            public List<int> Flips { get; }
+        }
     }
 }
